The walk-pet scene fails badly when a notice or a loaded pet is not what it expects. A begin notice with no mate list, no chosen ask, meet or auto dialogue, a pet id with no PetVO row, or a created object without its pet component currently ends in a null reference or cast exception, or in a silent stall with no hint why. A finish-interaction that arrives when no answer is awaited still sends an answer request. The scene should report each of these clearly, stop short of sending answers nobody asked for, and keep PetList consistent with the pets actually being loaded.

The scene is driven entirely by events and server notices, and nearly every handler trusts its input. EventBeginNotice casts args[0] straight to SNS_WALK_EVENT_BEGIN_NOTICE, so a missing or wrong argument throws an invalid cast or index exception inside the event dispatch. Later in the same handler it walks notice.mate_list without checking it. A null list throws, and an empty list leaves the own pet standing in BusyWithEvent with nothing on screen and nothing in the log to explain why.

EventCreatePetOver has a similar shape. It casts args[1] to string and args[0] to GameObject, then calls GetComponent<WalkPetPet>(), stores the result in _pets and then calls SetInitFlag on it. If the prefab lacks the component, the null is first stored in _pets and then dereferenced. That event is a general CreatePetOver, and probably fires for pet creations outside this scene too. So the check for whether the pet belongs to us should stay quiet, and only a failure on one of our own pets should be reported.

LoadPet is the quiet failure I care most about. When DataBase.GetData<PetVO> returns null it just returns. Both callers have already called TWalkPetProxy.AddPet(info) by then. The info therefore stays in PetList for a model that will never arrive, and the own pet or met pet simply never appears. The indexer _posRoots[info.pos] would also throw KeyNotFoundException for a position without an anchor. That cannot happen with the three positions set up today, but it is cheap to report instead of throwing. I am turning LoadPet into a bool-returning method that logs the reason: a missing anchor, or the pet id and position when the PetVO row is missing. The anchor lookup becomes a TryGetValue, and the parent is taken from that same root.

On failure the callers need to undo the AddPet. ClearEvent already shows the three steps that make up removing a pet: facade.RemoveCmd on the command name, dropping the entry from _pets, and TWalkPetProxy.DeletePet on the mate id. I am putting those steps into a small RemovePetInfo helper and calling it from GameStart and from the meet loop whenever LoadPet returns false. I considered running LoadPet before AddPet instead, so there would be nothing to undo. The comment in GameStart says the info must be in PetList before loading so EventCreatePetOver can match it, and CreateDog may well complete synchronously. So I keep the order and undo afterwards. RemoveCmd on a command that was never created is probably harmless, since GameOnDestroy already calls it for every PetList entry whether or not the model loaded. Still, that has to be checked.

GameStart itself never checks GetPetCreateInfo. EventBeginNotice does check the same call for met pets, so a null is evidently possible. For the own pet a null would throw inside AddPet or LoadPet. Now it logs that the scene has no pet to walk and returns.

In the ask branch, RandomEventVO returning true presumably means _curDialogAsk was set. Nothing enforces that, though, and ask.text would throw if it was not. I am adding a null check that logs and returns. The talk state stays BusyWithEvent, which matches what already happens when no dialogue is chosen at all: the pet stays stopped until an end or stop notice arrives. MeetTalk has the same exposure twice. It reads _curDialogMeet.ans for WALK_PLATE and _curDialogAuto.list otherwise, and both can be null if the event was set up without the matching dialogue. Each gets a check that logs the event type and ends the coroutine.

MeetTalk also has a subtler issue. The WaitUntil deliberately resumes when the pet has been destroyed, and then carries on. It shows Meet0 talk lines for a pet that no longer exists and, for WALK_PLATE, moves the state to WaitPlayerInterMeet so the player is asked to answer a pet that is gone. I am adding a pet == null check after the wait that logs a warning and stops the dialogue, and I am extending the comment above the WaitUntil to say so.

EventFinishInter is the only place where the new behaviour is visible to callers. Today it unconditionally sets BusyWithEvent, hides the line and sends C2S_SNS_WALK_EVENT_ANSWER_REQ. If it arrives while the state is Free or BusyWithEvent, for instance from a late chat message after ClearEvent or a second answer after the first, it answers an event the server is not waiting on. The proxy's talk state exists to say which input is awaited, so the natural guard is to proceed only when the state is WaitPlayerInterAsk or WaitPlayerInterMeet. Otherwise it logs a warning naming the state and returns without touching the state, the tip or the server. The other option, leaving the guard to whoever dispatches the event, would spread knowledge of this scene's state machine into the chat code.

For the begin notice I also warn when mate_list has more than two entries. The loop caps at two with i < 2, so extra mates vanish silently today. I log when GetPetCreateInfo returns null for a given index instead of silently continuing. The messages carry the event type and index rather than mate fields, to avoid leaning on anything about the mate type beyond what the code already uses.

All messages go through two small static helpers that prefix "[WalkPetScene]" and call Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports. Errors are for broken data: a missing anchor, PetVO row, component or dialogue. Warnings are for situations the scene recovers from on its own: an ignored finish-interaction, a dropped extra mate, or a pet destroyed mid-walk.

Two examples show the difference. First, a begin notice of type WALK_PLATE whose single mate has a pet id with no PetVO row. Today AddPet puts the Meet0 info into PetList, LoadPet returns silently, no CreatePetOver ever arrives, MeetTalk never starts, and the player sees the own pet stopped with no met pet and no log line. With the change, LoadPet logs "no PetVO row for pet id …, pet … at Meet0 is not created", RemovePetInfo takes the info out of PetList, and the scene still waits in BusyWithEvent for the end notice, but now with an explanation. Second, a FinishInter dispatched while the state is Free. Today it sends the answer request and leaves the state at BusyWithEvent until the next end notice. With the change, it logs "ignored, no answer is awaited (talk state Free)" and nothing else happens.

One edge case stays as it is by design. If Meet0 fails to load but Meet1 loads, no MeetTalk runs, because only the Meet0 pet starts it. The failure is logged, and the end notice still clears Meet1 through ClearEvent. The ignore path in EventCreatePetOver for names not in PetList stays silent, because that covers the legitimate ClearEvent race described in its comment and, probably, other scenes' pets.

A test should pin down several things. EventFinishInter in the Free state sends no request and leaves the state unchanged, while in WaitPlayerInterAsk it still sends exactly as before. A begin notice with a null mate_list returns without throwing and leaves the state BusyWithEvent. A LoadPet failure leaves PetList without the failed info. MeetTalk with a null _curDialogAuto ends without throwing. Finally, CreatePetOver with an unrelated command name logs nothing.

@@ -72,8 +72,18 @@
             // The own pet's info is added to PetList before loading, so EventCreatePetOver can
             // match it when loading ends.
             WalkPetProxy.PetCreateInfo info = TWalkPetProxy.GetPetCreateInfo(TWalkPetProxy.GetWalkMate(true), true);
+            if (info == null)
+            {
+                LogError("GameStart: no create info for the own pet, the scene has no pet to walk");
+                return;
+            }
             TWalkPetProxy.AddPet(info);
-            LoadPet(info, WalkPetPet.PetDir.Owner, Vector3.zero);
+            // A pet that cannot be loaded is taken out of PetList again, so PetList only holds
+            // pets that are actually being loaded.
+            if (!LoadPet(info, WalkPetPet.PetDir.Owner, Vector3.zero))
+            {
+                RemovePetInfo(info);
+            }
         }
 
         protected override void GameOnDestroy()
@@ -97,16 +107,33 @@
         #region 事件
         private bool EventCreatePetOver(params object[] args)
         {
-            // args[0] is the created GameObject and args[1] the command name. A name no longer in
-            // PetList is ignored, for example when ClearEvent removed a met pet while it was still
+            // args[0] is the created GameObject and args[1] the command name. The event is probably
+            // sent for pets of other scenes too, so a missing name or one no longer in PetList is
+            // ignored quietly, for example when ClearEvent removed a met pet while it was still
             // loading.
-            string cmdName = (string)args[1];
+            string cmdName = args != null && args.Length > 1 ? args[1] as string : null;
+            if (cmdName == null)
+            {
+                return true;
+            }
             WalkPetProxy.PetCreateInfo info = TWalkPetProxy.PetList.Find(x => x.cmd.ToString() == cmdName);
             if (info == null)
             {
                 return true;
             }
-            WalkPetPet pet = ((GameObject)args[0]).GetComponent<WalkPetPet>();
+            // From here the pet is one of ours, so a missing object or component is reported.
+            GameObject go = args[0] as GameObject;
+            if (go == null)
+            {
+                LogError("CreatePetOver: pet " + cmdName + " at " + info.pos + " arrived without a GameObject");
+                return true;
+            }
+            WalkPetPet pet = go.GetComponent<WalkPetPet>();
+            if (pet == null)
+            {
+                LogError("CreatePetOver: " + go.name + " for pet " + cmdName + " at " + info.pos + " has no WalkPetPet component");
+                return true;
+            }
             _pets[cmdName] = pet;
             if (info.pos == WalkPetPet.PetPos.Main)
             {
@@ -143,6 +170,12 @@
 
         private bool EventBeginNotice(params object[] args)
         {
+            if (args == null || args.Length == 0 || !(args[0] is SNS_WALK_EVENT_BEGIN_NOTICE))
+            {
+                LogError("WalkEventBeginNotice: expected a SNS_WALK_EVENT_BEGIN_NOTICE, got "
+                    + (args == null || args.Length == 0 ? "nothing" : args[0] == null ? "null" : args[0].GetType().Name));
+                return true;
+            }
             SNS_WALK_EVENT_BEGIN_NOTICE notice = (SNS_WALK_EVENT_BEGIN_NOTICE)args[0];
             // Clearing first removes any pets and coroutine left over from the previous event.
             ClearEvent();
@@ -160,6 +193,11 @@
             {
                 //自己的宠物提问, 等玩家在聊天里回答
                 WalkPetDialogAskVO ask = TWalkPetProxy._curDialogAsk;
+                if (ask == null)
+                {
+                    LogError("WalkEventBeginNotice: " + notice.type + " chose no ask dialogue, the pet stays stopped until the event ends");
+                    return true;
+                }
                 // A length of -1 is passed; EventFinishInter or ClearEvent hides the line.
                 ShowTalk(WalkPetPet.PetPos.Main, ConvertDataMgr.GetTextByID(ask.text, string.Empty), -1f);
                 DoAct(WalkPetPet.PetPos.Main, ask.actID);
@@ -169,23 +207,44 @@
             }
 
             //相遇/碰面: 对方的宠物从前方走过来
+            if (notice.mate_list == null || notice.mate_list.Count == 0)
+            {
+                LogError("WalkEventBeginNotice: " + notice.type + " has no met pets, the pet stays stopped until the event ends");
+                return true;
+            }
+            if (notice.mate_list.Count > 2)
+            {
+                LogWarning("WalkEventBeginNotice: " + notice.type + " lists " + notice.mate_list.Count + " met pets, only the first 2 are shown");
+            }
             for (int i = 0; i < notice.mate_list.Count && i < 2; i++)
             {
                 WalkPetProxy.PetCreateInfo info = TWalkPetProxy.GetPetCreateInfo(notice.mate_list[i], false, i);
                 if (info == null)
                 {
+                    LogError("WalkEventBeginNotice: no create info for met pet " + i + " of " + notice.type);
                     continue;
                 }
                 TWalkPetProxy.AddPet(info);
                 // The local offset places each met pet MeetPetPosZ beyond its anchor; MeetTalk
-                // later waits for its _moveOK.
-                LoadPet(info, WalkPetPet.PetDir.Left, new Vector3(0f, 0f, WalkPetProxy.MeetPetPosZ));
+                // later waits for its _moveOK. A pet that cannot be loaded leaves PetList again.
+                if (!LoadPet(info, WalkPetPet.PetDir.Left, new Vector3(0f, 0f, WalkPetProxy.MeetPetPosZ)))
+                {
+                    RemovePetInfo(info);
+                }
             }
             return true;
         }
 
         private bool EventFinishInter(params object[] args)
         {
+            // An answer is only sent while the scene waits for one; otherwise the request would
+            // answer an event the server is not asking about.
+            WalkPetProxy.PetTalkState state = TWalkPetProxy._petTalkState;
+            if (state != WalkPetProxy.PetTalkState.WaitPlayerInterAsk && state != WalkPetProxy.PetTalkState.WaitPlayerInterMeet)
+            {
+                LogWarning("FinishInter: ignored, no answer is awaited (talk state " + state + ")");
+                return true;
+            }
             // The state goes back to busy before the answer request is sent; the next end notice
             // frees it.
             TWalkPetProxy._petTalkState = WalkPetProxy.PetTalkState.BusyWithEvent;
@@ -236,19 +295,29 @@
             _posRoots[pos] = go.transform;
         }
 
-        private void LoadPet(WalkPetProxy.PetCreateInfo info, WalkPetPet.PetDir dir, Vector3 localPos)
-        {
+        /// <summary>
+        /// Returns false, after reporting why, when the pet cannot be created.
+        /// </summary>
+        private bool LoadPet(WalkPetProxy.PetCreateInfo info, WalkPetPet.PetDir dir, Vector3 localPos)
+        {
+            Transform root;
+            if (!_posRoots.TryGetValue(info.pos, out root))
+            {
+                LogError("LoadPet: no anchor for position " + info.pos + ", pet " + info.cmd + " is not created");
+                return false;
+            }
             // A pet id with no PetVO row creates nothing.
             PetVO vo = DataBase.GetData<PetVO>(info.mate.pet.id.ToString());
             if (vo == null)
             {
-                return;
+                LogError("LoadPet: no PetVO row for pet id " + info.mate.pet.id + ", pet " + info.cmd + " at " + info.pos + " is not created");
+                return false;
             }
             // mediatorName is set to the command name, which is the key EventCreatePetOver matches
             // against PetList; the scale comes from the PetVO.
             CommonDataMgr.CreateDog(new StructPet
             {
-                parent = _posRoots[info.pos].gameObject,
+                parent = root.gameObject,
                 pos = localPos,
                 isLocalPos = true,
                 rotate = WalkPetPet.GetRotateByDir(dir),
@@ -262,6 +331,7 @@
                 poseType = ClothMgr.PoseType.LikeAnimal,
                 clothIDs = ConvertDataMgr.GetClothIDs(info.mate.pet.equip_slot_list)
             });
+            return true;
         }
 
         private void StartWalk()
@@ -317,12 +387,27 @@
         private IEnumerator MeetTalk(WalkPetPet pet)
         {
             // Also resumes if the pet object is destroyed, since a destroyed Unity object compares
-            // equal to null.
+            // equal to null; in that case the dialogue is dropped instead of talking to no one.
             yield return new WaitUntil(() => pet == null || pet._moveOK);
+            if (pet == null)
+            {
+                LogWarning("MeetTalk: the met pet was destroyed before it arrived, " + _eventType + " dialogue is skipped");
+                yield break;
+            }
             if (_eventType == WALK_EVENT_TYPE.WALK_PLATE)
             {
+                if (TWalkPetProxy._curDialogMeet == null)
+                {
+                    LogError("MeetTalk: " + _eventType + " has no meet dialogue, no answer can be asked for");
+                    yield break;
+                }
                 ShowTalk(WalkPetPet.PetPos.Meet0, ConvertDataMgr.GetTextByID(TWalkPetProxy._curDialogMeet.ans, string.Empty), -1f);
                 TWalkPetProxy._petTalkState = WalkPetProxy.PetTalkState.WaitPlayerInterMeet;
+                yield break;
+            }
+            if (TWalkPetProxy._curDialogAuto == null || TWalkPetProxy._curDialogAuto.list == null)
+            {
+                LogError("MeetTalk: " + _eventType + " has no auto dialogue, the pets meet in silence");
                 yield break;
             }
             List<WalkPetProxy.PetDialog> list = TWalkPetProxy._curDialogAuto.list;
@@ -370,6 +455,25 @@
         {
             facade.DispatchEvent(new GameEvent(Event_Enum.UIWalkPet_ShowTip.ToString(), tip));
         }
+
+        private void RemovePetInfo(WalkPetProxy.PetCreateInfo info)
+        {
+            // Same cleanup as ClearEvent does for met pets: the command, the loaded component and
+            // the proxy entry.
+            facade.RemoveCmd(info.cmd.ToString());
+            _pets.Remove(info.cmd.ToString());
+            TWalkPetProxy.DeletePet(info.mate.id);
+        }
+
+        private static void LogError(string message)
+        {
+            Debug.LogError("[WalkPetScene] " + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning("[WalkPetScene] " + message);
+        }
         #endregion
     }
 }
